The Pedals page shows positions that cannot be fully trusted while setting end points. The main clutch label rounds its percentage while every other axis label drops the fraction, so the two clutch readouts can disagree about the same pedal. A label is also left unwritten whenever its slider already sits at the target position, so it can miss the first refresh or go stale near full press. Every axis label should follow its current reading on every refresh, under the one rule most labels already use: whole percent, fraction dropped. Slider ranges and tick spacing should stay as they are.

The redraw in `UpdateGuiPedals` takes raw readings and writes seven slider and label pairs: throttle, brake, clutch, handbrake, the combined pedals, and second copies of clutch and handbrake for the combined view. Each pair has its own block with the same shape: compare the slider's value with the inverted reading, and if they differ, move the slider, work out a percentage and write the label. Seven hand-written copies of one idea have drifted apart, and that drift is the cause of what I want to fix.

The clearest drift is the clutch. Six labels cast the percentage to `int`, which drops the fraction. `txtClutch` formats with "F0", which rounds. `txtClutchCombined` shows the same `axisY` and truncates. Take a clutch reading of 300: the position is 65235, which is about 99.54 percent of 65535. Today `txtClutch` says 100% and `txtClutchCombined` says 99%. Lower down, a reading of 33000 gives about 49.65 percent, so one label says 50% and the other 49%.

The second weakness is that the label depends on a comparison against the slider. `sldThrottle` and `sldClutch` have a maximum of 65353, that is 65535 minus 182, so the slider clamps any higher target. Suppose the throttle reading is 0. The target is 65535, the slider settles at 65353, and the label says 100%. If the next reading is 182, the target is exactly 65353, the comparison finds no difference, and the block is skipped. The label stays at 100% although the reading now stands for about 99.72 percent, which truncates to 99%.

The same comparison matters on the first refresh. If a slider starts at 0, which is probably the case on a fresh page, and the pedal is released with a reading of 65535, the target is also 0 and nothing is written. The label then keeps whatever text it started with until the pedal moves. For a page whose job is to report the live position, the label should come from the reading and never from whether the slider happened to move.

The guard does not even save work where one would expect it to. Whenever the throttle or clutch target is above 65353, the clamped slider value can never equal it, so the block runs on every refresh for as long as the pedal is held fully down. It also assigns `Maximum` and `TickFrequency` again each time, though those values never change. So the guard skips some writes that are needed and lets through many that are not.

I settle on a single helper, `ShowAxisPosition`, which takes the slider, the raw reading and the full scale of that axis. It inverts the reading, sets the slider and returns the label text. The caller assigns the text, so every label in `UpdateGuiPedals` reads the same way. Returning a string also means the helper needs no opinion on what kind of control the labels are; it only has to know that the axis controls are sliders, which the use of `TickFrequency` and the shared calls already suggest.

The helper must compute the percentage from the position and not from `slider.Value`. Reading it back from the slider would top out at 65353 on the throttle and clutch, and a truncated label would then never get beyond 99%. With the position as the source, a reading of 0 gives 65535 out of 65535 and the label still reaches 100%, while the slider clamps exactly as before.

I have to choose between rounding and truncating. Rounding has some appeal, since a slider that is visually full at a reading of 182 would then say 100%. But it would alter six labels to match one, and on a page used for setting end points, a 100% that appears before the reading gets there hides the travel that is left. Truncating changes only `txtClutch`, and 100% then means the reading is really at 0. I take truncation, and the task states plainly that the clutch label follows it.

Dropping the guard means the slider and label are assigned on every refresh. I considered keeping a comparison against the label text instead, but WPF already compares old and new values of a dependency property and raises no change when they are equal, so assigning the same position or the same text causes no new layout. What remains is a few short strings per event, which I accept in exchange for having no condition that can go wrong.

The ranges move out of the redraw into `ApplyAxisSliderRanges`, called during page load after the family styles and before the first refresh is queued. The numbers stay the same: 65353 as the maximum and 6553.5 between ticks for throttle and clutch, 256 and 25.6 for the handbrake. The one difference is timing. Those three sliders have their range from load onward and no longer wait for the first movement. The other sliders get no range from this code today, and I leave it so.

The inputs to the redraw need a little tidying for the same purpose. The handbrake reading is chosen through a test of `IsWheelBaseHandbrakeConnected` whose two branches assign the same `Slider` value, and combined mode then assigns it once more. One assignment is enough for all three cases. Combined mode also parks throttle and brake at 65535, which is the released position; I give that number a name, `AxisFullScale`, so the parking value and the scale used for inversion are visibly the same thing.

Some things stay deliberately as they are. Outside combined mode the combined pedals reading defaults to 255, which puts that slider at 65280 and its label at 99%. It looks odd, but the combined view is probably not shown then, and changing the default is a separate question. The swap that feeds `lAxisRz` into the clutch and `lAxisY` into the combined slider is also untouched, so both clutch readouts keep following the same source.

Nothing outside the page needs to move. The main window constructs the page without arguments and attaches `DeviceSettingsChangedEventhandler` to its settings event, and I touch neither the constructor nor that handler. The new constants and methods are private, so nobody else can come to depend on them. If another page draws axes in the same manner, it can be looked at separately.

A test should pin down the text for a few readings. At full scale 65535, readings of 0, 182, 300, 32767 and 65535 should give 100%, 99%, 99%, 50% and 0%; at full scale 255, readings of 0, 128 and 255 should give 100%, 49% and 0%. The sequence matters too: a throttle reading of 0 followed by 182 should move the label from 100% to 99% while the slider stays at 65353. Finally, a first refresh with every pedal released should write 0% into the throttle, brake and clutch labels.

@@ -32,6 +32,16 @@
         /// </summary>
         bool isUsbPedals = false;
 
+        /// <summary>
+        /// Reading of a released 16-bit pedal axis; a fully pressed pedal reads 0.
+        /// </summary>
+        private const double AxisFullScale = 65535;
+
+        /// <summary>
+        /// Reading of the released 8-bit handbrake slider; a fully pulled handbrake reads 0.
+        /// </summary>
+        private const double HandbrakeFullScale = 255;
+
         #region Initialization
         public pagePedals()
         {
@@ -59,6 +69,8 @@
             PrivatePedalsVariantUpdate();
 
             ApplyDeviceFamilyStyles();
+            // The ranges must be in place before the first refresh sets any slider value.
+            ApplyAxisSliderRanges();
             // Runs after the variant is restored, and for analog pedals the logo depends on the
             // analog variant setting.
             ApplyLogoStyle();
@@ -154,6 +166,23 @@
                 btnTestRumbleBrake.ToolTip = lang["HintBrakeRumble"].ToString();
             }
             this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sets the range and tick spacing of the throttle, clutch and handbrake sliders; the other
+        /// axis sliders keep the range they already have.
+        /// </summary>
+        private void ApplyAxisSliderRanges()
+        {
+            // The maximum is 65353, so these two sliders are already full at a reading of 182.
+            sldThrottle.Maximum = AxisFullScale - 182;
+            sldThrottle.TickFrequency = AxisFullScale / 10;
+            sldClutch.Maximum = AxisFullScale - 182;
+            sldClutch.TickFrequency = AxisFullScale / 10;
+
+            // The range is 0 to 256, and the ticks fall every 25.6.
+            sldHandbrake.Maximum = HandbrakeFullScale + 1;
+            sldHandbrake.TickFrequency = (HandbrakeFullScale + 1) / 10;
         }
 
         private void ApplyLogoStyle()
@@ -271,6 +300,21 @@
         }
 
         /// <summary>
+        /// Moves an axis slider to the inverted reading and returns the text for its label, in whole
+        /// percent of the full scale with the fraction dropped.
+        /// </summary>
+        private static string ShowAxisPosition(Slider slider, double reading, double fullScale)
+        {
+            double position = fullScale - reading;
+            slider.Value = position;
+
+            // Taken from the position and not from slider.Value, which the slider may have clamped
+            // to its maximum; a reading of 0 therefore always shows 100%.
+            int percentage = (int)((position / fullScale) * 100);
+            return percentage.ToString() + "%";
+        }
+
+        /// <summary>
         /// Turns raw axis readings into slider positions and percentage labels. The 16-bit axes are
         /// inverted as 65535 minus the reading, so a reading of 65535 shows 0% and a reading of 0
         /// shows 100%; the handbrake uses 255 minus its 8-bit slider reading.
@@ -284,15 +328,7 @@
             /* clutch -> lAxisY */
             double axisY = MainWindow.m_device.DeviceStateData.lAxisY;
             /* handbrake -> slider */
-            double axisSlider0;
-            if (MainWindow.m_device.Sdk.IsWheelBaseHandbrakeConnected)
-            {
-                axisSlider0 = MainWindow.m_device.DeviceStateData.Slider;
-            }
-            else
-            {
-                axisSlider0 = MainWindow.m_device.DeviceStateData.Slider;
-            }
+            double axisSlider0 = MainWindow.m_device.DeviceStateData.Slider;
 
             /* default value for combined pedals (CSP v3) */
             double sliderAxisMax = 255;
@@ -300,85 +336,30 @@
             /* check variant of combined pedals */
             if (MainWindow.m_device.Sdk.IsCombinedPedalsEnabled)
             {
-                axisZ = 65535;
-                axisRz = 65535;
+                // Throttle and brake are shown as released.
+                axisZ = AxisFullScale;
+                axisRz = AxisFullScale;
                 axisY = MainWindow.m_device.DeviceStateData.lAxisRz;
-                axisSlider0 = MainWindow.m_device.DeviceStateData.Slider;
 
                 /* combined pedals v3 */
                 sliderAxisMax = MainWindow.m_device.DeviceStateData.lAxisY;
             }
 
             /* throttle */
-            if (sldThrottle.Value != 65535 - axisZ)
-            {
-                // The maximum is 65353 (65535 - 182); a target above it is clamped by the slider,
-                // while the label still uses the unclamped value, so a reading of 0 shows 100%.
-                sldThrottle.Maximum = (UInt16)(65535 - 182);
-                sldThrottle.TickFrequency = (65535 / 10.0);
-                sldThrottle.Value = 65535 - axisZ;
-                // The cast truncates: a reading of 32767 gives 32768 / 65535 * 100 = 50.0007,
-                // shown as 50%.
-                int percentage = (int)(((65535 - axisZ) / (float)65535) * 100);
-                txtThrottle.Text = percentage.ToString() + "%";
-            }
+            txtThrottle.Text = ShowAxisPosition(sldThrottle, axisZ, AxisFullScale);
             /* brake */
-            if (sldBrake.Value != 65535 - axisRz)
-            {
-                sldBrake.Value = 65535 - axisRz;
-                int percentage = (int)(((65535 - axisRz) / (float)65535) * 100);
-                txtBrake.Text = percentage.ToString() + "%";
-            }
-
+            txtBrake.Text = ShowAxisPosition(sldBrake, axisRz, AxisFullScale);
             /* clutch */
-            if (sldClutch.Value != 65535 - axisY)
-            {
-                sldClutch.Maximum = (UInt16)(65535 - 182);
-                sldClutch.TickFrequency = (65535 / 10.0);
-                sldClutch.Value = 65535 - axisY;
-                // Unlike the other labels the clutch label rounds through "F0": a reading of 300
-                // gives 99.54, shown as 100%, where truncation would show 99%.
-                double percentage = (double)(65535 - axisY);
-                percentage = (percentage / 65535f) * 100f;
-                txtClutch.Text = percentage.ToString("F0") + "%";
-            }
-
+            txtClutch.Text = ShowAxisPosition(sldClutch, axisY, AxisFullScale);
             /* handbrake */
-            if (sldHandbrake.Value != (255 - axisSlider0))
-            {
-                // The range is 0 to 256, and the ticks fall every 25.6.
-                sldHandbrake.Maximum = (UInt16)255 + 1;
-                sldHandbrake.TickFrequency = ((UInt16)255 + 1) / 10f;
-                sldHandbrake.Value = 255 - axisSlider0;
-                // A slider reading of 0 shows 100%; a reading of 128 gives 127 / 255 * 100 = 49.8,
-                // shown as 49%.
-                int percentage = (int)(((255 - axisSlider0) / (float)255) * 100);
-                txtHandbrake.Text = percentage.ToString() + "%";
-            }
+            txtHandbrake.Text = ShowAxisPosition(sldHandbrake, axisSlider0, HandbrakeFullScale);
 
             /* combined pedals values */
-            if (sldCombinedPedals.Value != 65535 - sliderAxisMax)
-            {
-                sldCombinedPedals.Value = 65535 - sliderAxisMax;
-                int percentage = (int)(((65535 - sliderAxisMax) / (float)65535) * 100);
-                txtCombinedPedals.Text = percentage.ToString() + "%";
-            }
-
-            // These combined-view sliders mirror the clutch and handbrake values computed above,
+            txtCombinedPedals.Text = ShowAxisPosition(sldCombinedPedals, sliderAxisMax, AxisFullScale);
+            // These combined-view sliders mirror the clutch and handbrake readings used above,
             // and so follow the same combined-mode swap.
-            if (sldClutchCombined.Value != 65535 - axisY)
-            {
-                sldClutchCombined.Value = 65535 - axisY;
-                int percentage = (int)(((65535 - axisY) / (float)65535) * 100);
-                txtClutchCombined.Text = percentage.ToString() + "%";
-            }
-
-            if (sldHandbrakeCombined.Value != (255 - axisSlider0))
-            {
-                sldHandbrakeCombined.Value = 255 - axisSlider0;
-                int percentage = (int)(((255 - axisSlider0) / (float)255) * 100);
-                txtHandbrakeCombined.Text = percentage.ToString() + "%";
-            }
+            txtClutchCombined.Text = ShowAxisPosition(sldClutchCombined, axisY, AxisFullScale);
+            txtHandbrakeCombined.Text = ShowAxisPosition(sldHandbrakeCombined, axisSlider0, HandbrakeFullScale);
 
         }
 
